Several paths in the global formatting prohibition settings fail quietly or unhelpfully. Asking for a scope with an undefined enum value silently hands back the text box scope, so a bad value acts on the wrong settings. When one of the six scopes throws while it is being enabled, copied, reset or synced, the error does not say which scope or which step failed. Bindings also miss the partial changes that were already made. Invalid scope values should be rejected clearly, and scope failures should name the scope and the operation. The UI should still be told that state changed.

The class keeps one global set of seventeen prohibitions in step with six scope objects. Every sync path works by calling into those scope objects: setting IsEnabled, calling CopyEffectsFrom, Reset or CopyFrom. Those calls raise change notifications on the scopes, and handlers attached to them can throw. Nothing in this class catches or adds context to such failures, so callers get a raw exception from deep inside a handler. They cannot tell which of Body, Heading, Table, ChartText, HeaderFooter or TextBox was being touched, or whether the step was an enable, a copy, a reset or a propagation.

The first and clearest weakness is GetScope. Its switch has arms for Body, Heading, Table, ChartText and HeaderFooter, and a discard arm that returns TextBox. The doc comment admits this covers both TextBox itself and any undefined enum value. Take a caller that casts an integer from stored data or a UI index, say (FormattingProhibitionScope)42. Today it gets the TextBox scope back and then reads or writes text box prohibitions without any sign that the input was wrong. That is silent misrouting, not a fallback anyone would want. I will give TextBox its own arm and make the discard arm throw ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message listing the six accepted names. For 42 the new message begins "Unknown formatting prohibition scope '42'", and ParamName is "scope". For every defined value the returned object is the same one as before.

For the scope calls I want one small wrapper, not ad-hoc try/catch blocks at every site. A private RunOnScope takes the scope, a short verb phrase and an action. It runs the action, and on failure it throws InvalidOperationException with a message of the form "Could not {operation} the {name} formatting prohibition scope: {inner message}", keeping the original as the inner exception. I leave OutOfMemoryException alone, because wrapping it adds nothing. The scope name comes from a second helper that compares the object by reference against the six getter-only properties. That works because those properties are created once and never replaced. An unrecognised object gets the fallback name "unregistered" rather than an exception, because this code already runs inside a failure path.

I considered an alternative the code itself hints at: looping over the FormattingProhibitionScope enum and calling GetScope to pair names with objects. That would make GetScope part of the error path. Reference comparison against the properties is direct and cannot disagree with what AllScopes yields. Another option is a catch at the top of each public method. That would lose which scope failed, because the loops in PropagateGlobalEffectsToAllScopes and ResetToDefaults do not expose the current item to an outer handler.

The wrapper goes around each place that reaches into a scope. In PropagateGlobalEffectsToAllScopes, setting IsEnabled to true and calling CopyEffectsFrom(this) for one scope become a single wrapped step named "apply the global prohibitions to". In SetScope, setting IsEnabled is wrapped as "enable" or "disable" depending on the value, and the later CopyEffectsFrom as "copy the global prohibitions into". Neither lambda captures the ref parameter, so this compiles. CopyFrom wraps each of the six scope CopyFrom calls with "copy settings into", and ResetToDefaults wraps each Reset with "reset". These wrappers do not nest in normal operation. The call chain CopyFrom, then InitializeFromMigratedScopes, then the ApplyTo setters and ApplyToAllSupportedScopes only hits a wrapper at the point where a scope method is finally invoked. A handler that calls back into this class could still produce a double wrap, but the inner chain stays intact.

The second half of the problem is notifications after a partial failure. ApplyToAllSupportedScopes writes the seventeen fields and _useGlobalRules directly, then propagates, and only after the finally block raises OnPropertyChanged(string.Empty). If propagation throws for the third scope, the fields are already changed but no notify-all is raised, so bindings show stale global values. SetEffect has the same shape: PropagateGlobalEffectsToAllScopes followed by the notify-all, which is skipped on failure. I will move the notify-all in ApplyToAllSupportedScopes into the finally block, after clearing _suppressPropagation. In SetEffect the propagation goes into a try with the notify-all in finally. In both places the notify-all still happens once on success, and now also on failure.

As an example, set DisallowBold to true on a fresh instance, and suppose a handler on Table throws when its effects are copied. Today SetProperty flips _disallowBold and raises its own notification, and UseGlobalRules becomes true. Body and Heading are enabled and get the global set, then the raw handler exception escapes. The ApplyTo fields stay false and no notify-all is raised. With the new code the same state changes happen up to Table. The caller then gets InvalidOperationException with the message "Could not apply the global prohibitions to the Table formatting prohibition scope: " followed by the handler's message, and the notify-all is raised on the way out. ChartText, HeaderFooter and TextBox stay untouched, and so do the ApplyTo fields, as before. I will say that in the Propagate doc comment.

One edge case is raising the notify-all from a finally block while an exception is unwinding. If a binding handler throws during that notify-all, it replaces the original exception. I accept this. Those handlers are the same ones that already see notify-all on every successful bulk change, and leaving the UI stale is the worse outcome. I do not add rollback. SetProperty has already committed the field and raised its notification before any scope is touched. A real undo would need to restore the scopes too, and a half-applied scope setter cannot be reliably reversed.

That affects a comment. The ApplyTo doc comment says the flag and the scope's IsEnabled "always change together". With failures surfaced that is no longer strictly true. If setting IsEnabled throws, the ApplyTo field already holds the new value. I will reword it to say they change together, and that on failure the flag keeps its new value and the exception names the scope. The GetScope comment is rewritten to describe the rejection. The comment above the notify-all in ApplyToAllSupportedScopes and the one in SetEffect are extended to mention the failure case. The Propagate doc comment gains a sentence on what is left untouched.

The exception type changes for failures that come from scope calls: callers now see InvalidOperationException wrapping the original instead of the original itself. That is the point of the change, and the task asks for it. The suppression handling is not touched, so _suppressPropagation is still cleared in every existing finally block. CopyFrom still restores UseGlobalRules from the source on success. The TableFormatAuditService check on UseGlobalRules and Table.DisallowColoredText reads the same state as before, and ResetToDefaults is still called the same way from the content rules model.

The new code needs Exception, InvalidOperationException and ArgumentOutOfRangeException, so I will add a using for System at the top. The existing fully qualified System.Action in SetEffect's signature still compiles unchanged. I keep System.Action in the new helper's signature to match it.

Tests should pin down several things. GetScope should return the identical object for each of the six defined values and throw ArgumentOutOfRangeException with ParamName "scope" for an undefined value. A scope whose PropertyChanged handler throws during DisallowBold = true should produce InvalidOperationException whose message contains "Table", whose InnerException is the handler's exception, and after which a PropertyChanged with an empty name has been observed. ResetToDefaults with a throwing handler on Heading should produce a message containing "reset the Heading". CopyFrom with a failing target scope should name that scope.

@@ -7,6 +7,7 @@
  * already hold, then push that union back out. The shared _suppressPropagation flag lets these
  * bulk paths change many properties without a push for each one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Each ApplyTo setter goes through SetScope with the matching scope object, so this flag
-        /// and that scope's IsEnabled always change together.
+        /// and that scope's IsEnabled change together. If updating the scope throws, the flag keeps
+        /// its new value and the exception names the scope that failed.
         /// </summary>
         public bool ApplyToBody
         {
@@ -257,8 +259,9 @@
         public FormattingProhibitionScopeSettings TextBox { get; } = new();
 
         /// <summary>
-        /// Any value without its own arm falls through to the default arm. That arm covers TextBox
-        /// itself as well as any undefined enum value, and both return the TextBox scope.
+        /// Each defined scope has its own arm. Any other value is rejected with an
+        /// ArgumentOutOfRangeException that names the value, instead of silently returning the
+        /// TextBox scope.
         /// </summary>
         public FormattingProhibitionScopeSettings GetScope(FormattingProhibitionScope scope)
         {
@@ -269,7 +272,11 @@
                 FormattingProhibitionScope.Table => Table,
                 FormattingProhibitionScope.ChartText => ChartText,
                 FormattingProhibitionScope.HeaderFooter => HeaderFooter,
-                _ => TextBox,
+                FormattingProhibitionScope.TextBox => TextBox,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(scope),
+                    scope,
+                    $"Unknown formatting prohibition scope '{scope}'. Expected Body, Heading, Table, ChartText, HeaderFooter or TextBox."),
             };
         }
 
@@ -373,11 +380,12 @@
             finally
             {
                 _suppressPropagation = false;
-            }
-
-            // An empty property name tells bindings that every property may have changed. This
-            // covers all the field writes above that bypassed the setters.
-            OnPropertyChanged(string.Empty);
+
+                // An empty property name tells bindings that every property may have changed. This
+                // covers all the field writes above that bypassed the setters. It also runs when a
+                // scope fails part way, so bindings still see the global fields already written.
+                OnPropertyChanged(string.Empty);
+            }
         }
 
         /// <summary>
@@ -393,12 +401,13 @@
                 UseGlobalRules = source.UseGlobalRules;
                 // Each scope's own CopyFrom is called with the matching source scope, so bound
                 // references to the scope objects stay valid.
-                Body.CopyFrom(source.Body);
-                Heading.CopyFrom(source.Heading);
-                Table.CopyFrom(source.Table);
-                ChartText.CopyFrom(source.ChartText);
-                HeaderFooter.CopyFrom(source.HeaderFooter);
-                TextBox.CopyFrom(source.TextBox);
+                // A failure in any scope's CopyFrom is reported with that scope's name.
+                RunOnScope(Body, "copy settings into", () => Body.CopyFrom(source.Body));
+                RunOnScope(Heading, "copy settings into", () => Heading.CopyFrom(source.Heading));
+                RunOnScope(Table, "copy settings into", () => Table.CopyFrom(source.Table));
+                RunOnScope(ChartText, "copy settings into", () => ChartText.CopyFrom(source.ChartText));
+                RunOnScope(HeaderFooter, "copy settings into", () => HeaderFooter.CopyFrom(source.HeaderFooter));
+                RunOnScope(TextBox, "copy settings into", () => TextBox.CopyFrom(source.TextBox));
                 // This call derives the global flags from the scopes just copied. It also clears
                 // _suppressPropagation on exit, so the step below runs unsuppressed; that step
                 // sets only UseGlobalRules, which never propagates.
@@ -425,7 +434,7 @@
             {
                 foreach (var scope in AllScopes())
                 {
-                    scope.Reset();
+                    RunOnScope(scope, "reset", () => scope.Reset());
                 }
 
                 _useGlobalRules = false;
@@ -466,22 +475,34 @@
             }
 
             // Each change pushes the full global set, not just the changed flag, into all six
-            // scopes. It then enables every scope and sets every ApplyTo flag.
-            PropagateGlobalEffectsToAllScopes(AllScopes().ToArray());
-            OnPropertyChanged(string.Empty);
+            // scopes. It then enables every scope and sets every ApplyTo flag. If a scope fails,
+            // the notify-all still runs so bindings pick up the scopes that were already updated,
+            // and the exception names the failing scope.
+            try
+            {
+                PropagateGlobalEffectsToAllScopes(AllScopes().ToArray());
+            }
+            finally
+            {
+                OnPropertyChanged(string.Empty);
+            }
         }
 
         /// <summary>
         /// Enables each given scope and passes this object to its CopyEffectsFrom. It then sets all
         /// six ApplyTo fields true, whatever scopes were passed. Callers raise the notify-all
-        /// themselves.
+        /// themselves. If a scope throws, the remaining scopes and the ApplyTo fields are left
+        /// untouched and the exception names the scope that failed.
         /// </summary>
         private void PropagateGlobalEffectsToAllScopes(IEnumerable<FormattingProhibitionScopeSettings> scopes)
         {
             foreach (var scope in scopes)
             {
-                scope.IsEnabled = true;
-                scope.CopyEffectsFrom(this);
+                RunOnScope(scope, "apply the global prohibitions to", () =>
+                {
+                    scope.IsEnabled = true;
+                    scope.CopyEffectsFrom(this);
+                });
             }
 
             _applyToBody = _applyToHeading = _applyToTable = true;
@@ -550,11 +571,11 @@
             }
 
             // Switching a scope off only disables it. Its effect flags are left as they were.
-            scope.IsEnabled = value;
+            RunOnScope(scope, value ? "enable" : "disable", () => scope.IsEnabled = value);
             UseGlobalRules = true;
             if (value && !_suppressPropagation)
             {
-                scope.CopyEffectsFrom(this);
+                RunOnScope(scope, "copy the global prohibitions into", () => scope.CopyEffectsFrom(this));
             }
         }
 
@@ -571,5 +592,40 @@
             yield return HeaderFooter;
             yield return TextBox;
         }
+
+        /// <summary>
+        /// Runs one operation against a single scope. Any exception it throws is wrapped in an
+        /// InvalidOperationException whose message names the scope and the operation, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        private void RunOnScope(FormattingProhibitionScopeSettings scope, string operation, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {operation} the {DescribeScope(scope)} formatting prohibition scope: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a scope object back to its property name by reference. The scope properties are
+        /// getter-only and created once, so the comparison is stable. Any other object is reported
+        /// as unregistered instead of throwing, because this runs while an error is being reported.
+        /// </summary>
+        private string DescribeScope(FormattingProhibitionScopeSettings scope)
+        {
+            return ReferenceEquals(scope, Body) ? nameof(Body)
+                : ReferenceEquals(scope, Heading) ? nameof(Heading)
+                : ReferenceEquals(scope, Table) ? nameof(Table)
+                : ReferenceEquals(scope, ChartText) ? nameof(ChartText)
+                : ReferenceEquals(scope, HeaderFooter) ? nameof(HeaderFooter)
+                : ReferenceEquals(scope, TextBox) ? nameof(TextBox)
+                : "unregistered";
+        }
     }
 }
